Screenshots captured by the share and save helpers are always encoded as PNG. A full-screen capture of a photo-like scene can make a large PNG, which is slow to write and to send to another app. Callers should be able to ask for a JPEG with a chosen quality when sharing or saving. The shared file needs the matching extension and MIME type, and existing calls must keep producing PNG exactly as they do now.

Both public entry points go through `Capture`. It waits for the end of the frame, reads the rect's screen pixels into a `Texture2D` and always calls `texture.EncodeToPNG()`. `OnShareTextWithImage` then hard-codes the format in two more places: it writes `imageName + ".png"` and sets the intent type to "image/png". `OnSaveImage` writes the bytes under whatever name it is given. So the format is fixed in the encoder and again in the sharing metadata. A caller who wants a smaller lossy image for a screenshot full of textures and gradients has no way to get one.

I want the format to be a choice made by the caller and carried into `Capture`. It should not be a field on the component. A field would make one call's format leak into the next. Since `Capture` is a coroutine started per call, passing the choice as an argument keeps each capture independent. I will add two optional parameters, `bool jpeg = false` and `int quality = 75`, to both public methods and pass them into `Capture`. The defaults keep every current call compiling and behaving the same, because no existing caller passes these arguments. The quality of 75 matches Unity's own default for `EncodeToJPG`. I clamp it to 1..100 with `Mathf.Clamp` so a stray 0 or 150 still gives a sensible image. I considered an enum of formats, but only two encoders are in play here and a bool reads more plainly at call sites.

In the sharing path the file extension and the MIME type have to follow the flag. A receiving app that is told "image/png" but given JPEG bytes may refuse the stream or show it wrongly. With `imageName` "tattoo", the present lines always write tattoo.png and share it as image/png. With the new lines the defaults give the same result. Passing `jpeg: true` writes tattoo.jpg, shares it as image/jpeg and encodes at quality 75. A call with `jpeg: true, quality: 0` encodes at quality 1 after clamping. The comment saying the same imageName always overwrites the same file becomes slightly false, because a PNG and a JPEG share of the same name now land in different files. I will reword it to say "the same imageName and format".

`OnSaveImage` appends no extension, and I leave it that way. Adding one would silently rename files that callers may already look for. The comment there mentions ".png" specifically, so I will reword it to say imageName gets no extension, which stays true for both formats. Callers that save JPEGs should name them accordingly.

JPEG has no alpha channel. The captured texture has one, but it comes from the rendered screen, so dropping it loses nothing visible in practice. The texture format and the `ReadPixels` rectangle stay as they are. Only the final encoding step branches.

A test should pin down three things. The default call produces bytes starting with the PNG signature and a ".png" path with type "image/png". The JPEG call produces bytes starting with the JPEG start-of-image marker and a ".jpg" path with type "image/jpeg". Out-of-range quality values do not throw. The Android intent part can only be checked on a device, so that part is a manual check of the shared file's name and type.

@@ -4,11 +4,15 @@
 using UnityEngine;
 
 public class Share : MonoBehaviour {
-    public void OnShareTextWithImage(string text, string imageName, RectTransform rect) {
-        StartCoroutine(Capture(rect, png => {
-            // The same imageName always overwrites the same file.
-            var path = Path.Combine(Application.persistentDataPath, imageName + ".png");
-            File.WriteAllBytes(path, png);
+    /// <summary>
+    /// Captures rect and shares it with text. By default the image is a PNG; with jpeg set it is
+    /// a JPEG encoded at quality (clamped to 1..100), and the file name and MIME type follow.
+    /// </summary>
+    public void OnShareTextWithImage(string text, string imageName, RectTransform rect, bool jpeg = false, int quality = 75) {
+        StartCoroutine(Capture(rect, jpeg, quality, bytes => {
+            // The same imageName and format always overwrite the same file.
+            var path = Path.Combine(Application.persistentDataPath, imageName + (jpeg ? ".jpg" : ".png"));
+            File.WriteAllBytes(path, bytes);
 
             // A content:// URI from the FileProvider in Plugins/Android, with read access for the receiving app.
             var activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
@@ -18,19 +22,23 @@
             intent.Call<AndroidJavaObject>("setAction", "android.intent.action.SEND");
             intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", text);
             intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.STREAM", uri);
-            intent.Call<AndroidJavaObject>("setType", "image/png");
+            intent.Call<AndroidJavaObject>("setType", jpeg ? "image/jpeg" : "image/png");
             intent.Call<AndroidJavaObject>("addFlags", 1); // FLAG_GRANT_READ_URI_PERMISSION
 
             activity.Call("startActivity", intent);
         }));
     }
 
-    public void OnSaveImage(string path, string imageName, RectTransform rect) {
-        StartCoroutine(Capture(rect, png => {
+    /// <summary>
+    /// Captures rect and saves it as a PNG, or as a JPEG at quality (clamped to 1..100) when jpeg
+    /// is set.
+    /// </summary>
+    public void OnSaveImage(string path, string imageName, RectTransform rect, bool jpeg = false, int quality = 75) {
+        StartCoroutine(Capture(rect, jpeg, quality, bytes => {
             // path is joined to persistentDataPath with no separator, so it must start with one.
-            // imageName gets no ".png" here, unlike in OnShareTextWithImage.
+            // imageName gets no extension here, unlike in OnShareTextWithImage.
             Directory.CreateDirectory(Application.persistentDataPath + path);
-            File.WriteAllBytes(Application.persistentDataPath + path + imageName, png);
+            File.WriteAllBytes(Application.persistentDataPath + path + imageName, bytes);
         }));
     }
 
@@ -38,7 +46,7 @@
     /// Waits for the end of the frame so ReadPixels reads the finished frame, with the UI already
     /// drawn.
     /// </summary>
-    private IEnumerator Capture(RectTransform rect, Action<byte[]> done) {
+    private IEnumerator Capture(RectTransform rect, bool jpeg, int quality, Action<byte[]> done) {
         yield return new WaitForEndOfFrame();
 
         // The rect in screen pixels: its local size and offset times the canvas's scale.
@@ -51,6 +59,6 @@
         // of 400, so a pivot at x 500 reads from x 300.
         texture.ReadPixels(new Rect(rect.position.x + area.x, rect.position.y + area.y, area.width, area.height), 0, 0);
         texture.Apply();
-        done(texture.EncodeToPNG());
+        done(jpeg ? texture.EncodeToJPG(Mathf.Clamp(quality, 1, 100)) : texture.EncodeToPNG());
     }
 }
